A popup opened beside an element stays where it is on the screen when the user drags the window that holds the element. It is then left floating away from the thing it belongs to. Callers should be able to ask, when opening such a popup, that it moves along with that window and keeps its place beside the element until it closes. Popups opened without asking must behave as they do today.

The anchor overload of ShowAt turns the element's corners into screen coordinates, hands them to Place and is done. The anchor's window may become the owner, but in WPF ownership only governs stacking, minimising and closing; it does not move the owned window. So the position is right at the moment of opening and goes stale with the first drag. Take an anchor whose top-left is at (300, 200) and which is 20 units high, with a popup that opens at (300, 220). If the user drags the window 100 right and 50 down, the anchor is at (400, 250), while the popup still sits at (300, 220), directly under the anchor's old spot.

I make this an optional last parameter, followAnchor, off by default. Existing calls pass an anchor or a point, an offset and a position, so they keep compiling and keep their behaviour. Some popups may be better left still, so the caller should choose. The point overload gets nothing: a bare screen point has no window to move with.

The simplest way to follow would be to call Place again on every move, but Place is the opening step, and repeating it during a drag is more than a move needs. Instead I read window.Left and window.Top once Place has returned and keep the distance from topLeft. Whatever position was settled on, including horizontalOffset, is then in that one vector. In the example the distance is (0, 20), so after the drag the popup lands at (400, 270), directly under the anchor. A popup that ended up above, say at (300, 50), has a distance of (0, -150) and stays above. The price is that it travels with its window even past a screen edge, and the summary says so.

I measure from the anchor rather than from the owner's Left and Top, because those two do not describe the real position of a maximised window. That brings one hazard: the element can leave the visual tree while the popup is open, which is quite possible for a grid cell, and PointToScreen throws then. The handler therefore checks PresentationSource first and leaves the popup where it is. It also has to let go of the owner, so it unsubscribes on the popup's Closed event. A window that is hidden and shown again beside an element in the same owner gets a second handler; it runs after the first, so the newest distance wins. Reusing one window across different owners with this option is not something I cater for.

Only moves count: an element shifted by a resize or by scrolling does not pull the popup along unless the window's location changes too. A test should pin down that the popup shifts by the same amount as the owner with the option on, stays put with it off, stays put once the anchor is detached, and that moving the owner after the popup has closed causes no error.

@@ -21,10 +21,11 @@
     {
         /// <summary>
         /// Beside the anchor: under it (Bottom) or over it (Top), its left edge moved by
-        /// horizontalOffset. The anchor's window becomes the owner.
+        /// horizontalOffset. The anchor's window becomes the owner. With followAnchor the popup
+        /// moves along when the anchor's window is moved, even past the edge of the work area.
         /// </summary>
         public static void ShowAt(this Window window, FrameworkElement anchor, double horizontalOffset = 0,
-            VerticalPopupPosition position = VerticalPopupPosition.Bottom)
+            VerticalPopupPosition position = VerticalPopupPosition.Bottom, bool followAnchor = false)
         {
             if (anchor == null || PresentationSource.FromVisual(anchor) == null)
             {
@@ -40,6 +41,28 @@
             var topLeft = ToDip(anchor, anchor.PointToScreen(new Point(0, 0)));
             var bottomRight = ToDip(anchor, anchor.PointToScreen(new Point(anchor.ActualWidth, anchor.ActualHeight)));
             Place(window, topLeft.X + horizontalOffset, topLeft.Y, bottomRight.Y, position);
+            if (followAnchor && owner != null && owner != window)
+            {
+                Follow(window, anchor, owner, new Point(window.Left, window.Top) - topLeft);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the popup at the given distance from the anchor's top left corner whenever the
+        /// anchor's window moves, until the popup is closed. While the anchor is not on the
+        /// screen, the popup stays where it is.
+        /// </summary>
+        private static void Follow(Window window, FrameworkElement anchor, Window anchorWindow, Vector distance)
+        {
+            EventHandler moved = (sender, e) =>
+            {
+                if (PresentationSource.FromVisual(anchor) == null) return;
+                var target = ToDip(anchor, anchor.PointToScreen(new Point(0, 0))) + distance;
+                window.Left = target.X;
+                window.Top = target.Y;
+            };
+            anchorWindow.LocationChanged += moved;
+            window.Closed += (sender, e) => anchorWindow.LocationChanged -= moved;
         }
 
         /// <summary>
